The level robot plays through levels unattended, but nothing it learns survives. When a level is completed or runs out of moves, the result is simply lost, so nobody can tell how hard a level is without watching. Keep results per level from pressing PLAY until the next PLAY: wins, losses, win rate and average turns per win, counted from where the robot takes over. Runs helped by always win must be counted apart, and interrupted runs left out. Show the current level's figures on the panel where a text is wired up, and write the full summary to the console on STOP.

The robot's loop already knows how every level ends, and it throws that knowledge away. In SimulatePlayCoroutine the first check folds three situations into one condition: no controller, no level, or a level whose isComplete is set. All three lead to a bare break. The next check, with no round running, moves at 0 or below and always win off, is the losing case, and it goes straight on to HasNextLevel and a 4 second wait. Neither place leaves a trace.

That matters because an unattended player is mostly useful for judging levels. Anyone who leaves it running for an hour and comes back finds a level id and a button label, and has no idea which levels it failed repeatedly. The two facts needed, won or lost, are present in the loop at exactly the right moment, so the job is to record them there rather than to work them out elsewhere.

The completed case has to be separated from the missing-level case first. If Current or level is null, the run has no result, and counting it as a win would be wrong. So the null check keeps its plain break, and isComplete gets its own branch that closes the run as a win and then breaks. Control flow is the same as before for all three situations. The loss is recorded at the top of the out-of-moves branch, ahead of HasNextLevel, so it is counted whether the robot goes on or stops.

I considered recording from the outside, for example in PlayNextLevel, since that is where a move to another level is requested. But CheatPanel also calls PlayNextLevel, so a call there says nothing about whether the level was won. The loop looks at the level itself, which is the more trustworthy source.

A run needs a clear beginning as well as an end. SimulatePlay is the natural point, because it starts the coroutine only when _isSimulating is true, and Play calls it directly. The level start handler probably does so too, as the header describes a coroutine restarted on each level start. Opening the run beside StartCoroutine covers both with one line, and opening a new run simply replaces one that never reached a result, such as a level skipped from the cheat panel.

Closing a run must be safe to do twice. Pressing STOP and PLAY quickly can leave an older coroutine in its 1.2 second wait while a new one starts, and both would then see the same finished level. FinishRun therefore returns at once if no run is open, and marks the run closed before it does anything else. The first loop to notice the end records it and the second finds nothing to record.

There is also the case of pressing PLAY on a level that is already finished. The loop would wait, see isComplete on its first check and claim a win the robot had no part in. I count the robot's own turns, and a run with zero turns is dropped. The same rule handles a level that is already out of moves when the robot takes over.

Turns are counted in DoSimSwap, at the two places that set swapPassiveCell and at the bomb trigger. I increment just before the action, in case the action could finish the level immediately. I prefer this to reading the level's remaining moves at the end, because I would still have to check whether the game converts leftover moves into a bonus by then. A turn the robot made is something this class knows for certain.

Always win needs care. With it on, the out-of-moves branch is never taken, so the robot can carry on past the limit and eventually complete almost anything. Mixing those wins into the rate would make hard levels look easy. A run is marked assisted if the option is on when it opens, and also if it is switched on later, which the toggle's listener takes care of. Switching it off again does not clear the mark, since the help was already given.

Take level 12 after pressing PLAY, lost twice and then won in 18 turns. Under the present lines each loss reaches HasNextLevel and the win reaches break, and afterwards there is nothing to read. Under the new lines the tally has wins 1, losses 2 and turnsInWins 18, and reads "Level 12: 1 won, 2 lost, 33% wins, 18.0 turns per win". If a fourth run is then completed with always win on, only ", 1 with always win" is appended, and the 33% stays as it was.

For the lifetime of the figures, I clear them in Play. Level changes during a simulation do not need a new press of the button, so a long sweep accumulates, while a new press gives a clean sample, which is what someone wants after adjusting a level. The figures stay readable after STOP until then. The cost is that stopping and resuming splits a sample in two, but STOP has already written the first half out.

Stop is public and is also called by the loop itself when there is no next level, so the summary belongs there rather than in the button's listener. I remember whether a simulation was actually running, so that a stray call to Stop does not print the same summary again, and nothing is printed if no run finished. The loss that leads to the loop's own Stop is already recorded by then, so it is included. The comment claiming that Stop only clears the flag has to be corrected.

The panel needs a place for the live figures, and that is a new serialized Text. Existing prefabs and any scene built in code will not have it assigned, so a missing text is accepted and the refresh does nothing. Whoever wants the live line has to assign it; the console summary works without it. I leave the level id text alone, because something may depend on it being just the number. Showing the panel refreshes the line together with the level id.

Tests should pin down the counting rules: a loss and a win on one level give 50% wins, a run stopped midway adds nothing, PLAY on a completed level adds nothing, and a run during which always win was switched on and off again lands only in the assisted count. One more should check that a second PLAY starts from empty. The existing gate test taps PlayOrStop, and that path should keep working with no text assigned.

@@ -5,12 +5,15 @@
  * each level start event, so simulation carries across levels. The slider sets Time.timeScale only
  * while simulating, and Stop restores it to 1. _simLvIndex is the current level's position in the
  * configured level id list.
+ * Each run the robot finishes is tallied per level as won or lost. Play starts an empty tally, and
+ * Stop writes the summary to the console.
  */
 using UnityEngine;
 using System.Collections;
 using QuabeRex;
 using LevelEditor;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 public class LevelRobot : MonoBehaviour
@@ -37,6 +40,12 @@
     private Toggle _alwayWin = null;
     [SerializeField]
     private Slider _sliderTimeScale = null;
+    /// <summary>
+    /// Optional; shows the tally of the current level. Without it the tally is only written to the
+    /// console on Stop.
+    /// </summary>
+    [SerializeField]
+    private Text _tallyText = null;
 
     //索引
     private int _simLvIndex = 0;
@@ -49,6 +58,16 @@
     private float _sliderValue = 0.5f;
     //是否显示机器人
     private bool isVisible = false;
+
+    // One entry per level with a finished run since the last Play, in the order they were finished.
+    private readonly List<LevelTally> _tallies = new List<LevelTally>();
+    // True from the moment the robot takes over a level until that run has a result or is dropped.
+    private bool _runOpen = false;
+    // True once always win has been on at any time during the run.
+    private bool _runAssisted = false;
+    // Swaps and bomb triggers the robot has made in the run.
+    private int _runTurns = 0;
+
     /// <summary>
     /// Set in Awake, so the last LevelRobot to wake is the instance. It stays null until one
     /// exists, which IsSimulating checks.
@@ -175,6 +194,11 @@
         _alwayWin.onValueChanged.AddListener(a =>
         {
             _isInvencible = !_isInvencible;
+            // Switching it off again does not undo the help, so the mark is never cleared here.
+            if (_isInvencible)
+            {
+                _runAssisted = true;
+            }
         });
         _playOrStopButton.onClick.AddListener(() =>
         {
@@ -239,17 +263,20 @@
         if (isVisible)
         {
             RefreshLevelId();
+            RefreshTallyText();
         }
     }
     #endregion
 
     /// <summary>
     /// Resyncs the index to the current level, so restarts and next-level moves count from the
-    /// level being played.
+    /// level being played. The tally of the previous simulation is dropped.
     /// </summary>
     void Play()
     {
         RefreshCurrentSimLvIndex();
+        _tallies.Clear();
+        RefreshTallyText();
         _isSimulating = true;
         SimulatePlay();
         UpdateButtonText();
@@ -257,13 +284,21 @@
     }
 
     /// <summary>
-    /// Only clears the flag; a running coroutine leaves its loop at its next check of the flag.
+    /// Clears the flag; a running coroutine leaves its loop at its next check of the flag. A run
+    /// without a result is dropped. If a simulation was on and any run finished, the summary is
+    /// written to the console.
     /// </summary>
     public void Stop()
     {
+        bool wasSimulating = _isSimulating;
         _isSimulating = false;
+        _runOpen = false;
         Time.timeScale = 1;
         UpdateButtonText();
+        if (wasSimulating && _tallies.Count > 0)
+        {
+            Debug.Log(BuildTallyReport());
+        }
     }
 
     #region 重新开始游戏相关
@@ -285,6 +320,7 @@
     {
         if (_isSimulating)
         {
+            BeginRun();
             StartCoroutine(SimulatePlayCoroutine(0.5f));
         }
     }
@@ -307,6 +343,7 @@
     /// complete. When no round runs, moves are 0 or fewer and always win is off, it restarts or
     /// advances after 4 seconds if a next level exists; otherwise it stops and ends the level
     /// through the cheat. Otherwise it swaps after `time` seconds whenever the level accepts input.
+    /// A complete level closes the run as won, and running out of moves closes it as lost.
     /// </summary>
     IEnumerator SimulatePlayCoroutine(float time = 0f)
     {
@@ -314,12 +351,18 @@
         //判定是否可物理模拟操作。
         while (_isSimulating)
         {
-            if (LevelController.Current == null || LevelController.Current.level == null || LevelController.Current.level.isComplete)
+            if (LevelController.Current == null || LevelController.Current.level == null)
             {
                 break;
             }
+            if (LevelController.Current.level.isComplete)
+            {
+                FinishRun(true);
+                break;
+            }
             if (!Engine.Instance.isRoundRunning && LevelController.Current.level.moves <= 0 && !_isInvencible)
             {
+                FinishRun(false);
                 if (HasNextLevel())
                 {
                     yield return new WaitForSeconds(4f);
@@ -387,6 +430,7 @@
                     {
                         LevelController.Current.swapActiveCell = pair.activeCell;
                         LevelController.Current.swapPassiveCell = pair.passiveCell;
+                        _runTurns++;
                         LevelController.Current.DoSwap();
                         break;
                     }
@@ -402,6 +446,7 @@
                 LevelController.Current.swapHintPair = pairs[index];
                 LevelController.Current.swapActiveCell = LevelController.Current.swapHintPair.activeCell;
                 LevelController.Current.swapPassiveCell = LevelController.Current.swapHintPair.passiveCell;
+                _runTurns++;
                 LevelController.Current.DoSwap();
             }
         }
@@ -411,6 +456,7 @@
             List<CellModel> bombCells = GetTriggerBombs();
             if (bombCells.Count > 0)
             {
+                _runTurns++;
                 Engine.Instance.TriggerBombByClick(bombCells[0]);
                 QuabeRex.Singleton<TutorManager>.Instance.TutoDone();
             }
@@ -451,5 +497,140 @@
     }
     #endregion
 
+    #region 模拟结果统计
+    /// <summary>
+    /// The robot's finished runs on one level. Assisted runs had always win on at some point, so
+    /// they are counted apart and stay out of the win rate and the turn average.
+    /// </summary>
+    private class LevelTally
+    {
+        public readonly int levelId;
+        public int wins = 0;
+        public int losses = 0;
+        public int assisted = 0;
+        public int turnsInWins = 0;
+
+        public LevelTally(int levelId)
+        {
+            this.levelId = levelId;
+        }
+
+        public void Add(LevelTally other)
+        {
+            wins += other.wins;
+            losses += other.losses;
+            assisted += other.assisted;
+            turnsInWins += other.turnsInWins;
+        }
+
+        public string Describe(string label)
+        {
+            StringBuilder line = new StringBuilder();
+            line.AppendFormat("{0}: {1} won, {2} lost", label, wins, losses);
+            int decided = wins + losses;
+            if (decided > 0)
+            {
+                line.AppendFormat(", {0}% wins", Mathf.RoundToInt(100f * wins / decided));
+            }
+            if (wins > 0)
+            {
+                line.AppendFormat(", {0:0.0} turns per win", (float)turnsInWins / wins);
+            }
+            if (assisted > 0)
+            {
+                line.AppendFormat(", {0} with always win", assisted);
+            }
+            return line.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Opens a run on the current level; a run still open had no result and is replaced.
+    /// </summary>
+    private void BeginRun()
+    {
+        _runOpen = true;
+        _runAssisted = _isInvencible;
+        _runTurns = 0;
+    }
+
+    /// <summary>
+    /// Records the result of the open run, once. A run in which the robot made no turn is dropped:
+    /// the level was already over when the robot took it up.
+    /// </summary>
+    private void FinishRun(bool won)
+    {
+        if (!_runOpen)
+        {
+            return;
+        }
+        _runOpen = false;
+        if (_runTurns == 0)
+        {
+            return;
+        }
+        int levelId = GameManager.Instance.currLevel;
+        LevelTally tally = FindTally(levelId);
+        if (tally == null)
+        {
+            tally = new LevelTally(levelId);
+            _tallies.Add(tally);
+        }
+        if (_runAssisted)
+        {
+            tally.assisted++;
+        }
+        else if (won)
+        {
+            tally.wins++;
+            tally.turnsInWins += _runTurns;
+        }
+        else
+        {
+            tally.losses++;
+        }
+        RefreshTallyText();
+    }
+
+    private LevelTally FindTally(int levelId)
+    {
+        for (int i = 0; i < _tallies.Count; i++)
+        {
+            if (_tallies[i].levelId == levelId)
+            {
+                return _tallies[i];
+            }
+        }
+        return null;
+    }
+
+    private void RefreshTallyText()
+    {
+        if (_tallyText == null)
+        {
+            return;
+        }
+        LevelTally tally = FindTally(GameManager.Instance.currLevel);
+        _tallyText.text = tally == null ? "No runs yet" : tally.Describe("Level " + tally.levelId);
+    }
+
+    /// <summary>
+    /// One line per level in the order they were first finished, then a line for all of them.
+    /// </summary>
+    private string BuildTallyReport()
+    {
+        StringBuilder report = new StringBuilder("Robot results:\n");
+        LevelTally total = new LevelTally(0);
+        for (int i = 0; i < _tallies.Count; i++)
+        {
+            LevelTally tally = _tallies[i];
+            report.Append(tally.Describe("Level " + tally.levelId)).Append('\n');
+            total.Add(tally);
+        }
+        report.Append(total.Describe("Total"));
+        return report.ToString();
+    }
+    #endregion
+
 
 }
